The channel grid on the settings panel draws plain boxes with no numbers, so the only way to learn which channel a box stands for is to click it, and that changes the selection. Before an analysis has run, there is no way to find out at all.

Pointing at a box should tint it and show its channel name beside the grid, in the same "Ch.05" style as the existing label, whether or not results exist. The selected box stays red. Gaps, leaving the grid and starting an analysis clear the hint. Pointing must never change the selected channel.

The grid is a bitmap. For each entry of m_channelBoxPositions, the drawing loop fills the rectangle red if its index equals activeChannelNum - 1 and then draws a black outline. Nothing writes a number anywhere, so every box except the selected one looks the same. The only place a channel number becomes text is SetChannel, which puts "Ch." plus two digits into _channelLabel, and by then the selection has already moved.

That makes finding a particular channel a matter of counting boxes or clicking and reading the label. Clicking is not free: it overwrites m_activeChannelNum, and the click path probably goes on to redraw the charts for the new channel. Someone who only wants to know which box is channel 18 loses the channel they were looking at. The need is for a way to read the grid without acting on it.

I want the pointer to do the reading. Two new handlers on _channelPictureBox, one for movement and one for leaving, feed a single method, SetHoverChannel. It remembers the pointed-at channel in m_hoverChannelNum, repaints the grid with that box tinted, and shows the channel name. The hovered channel lives in its own field, so m_activeChannelNum is never written by pointing, and other forms that read ActiveChannelNum, such as the PSD chart form, keep getting the selected channel.

One alternative is to paint numbers into the boxes. The boxes are small squares, and two digits in each would probably be hard to read and would fight with the red fill. Another is to reuse _channelLabel for the hovered name, but that label tells the user which channel is selected, and having it flip as the mouse passes over would make it untrustworthy. A ToolTip from Windows Forms keeps the two facts apart and needs no new control in the layout.

For the hit test I reuse CheckClickPoint, handing it the point from the move event. It returns a channel number, or -1 when the point is in no box. Sharing it matters more than the few lines it saves: the name shown and the channel a click would choose come from the same answer, so the hint cannot disagree with the selection, even at the edge pixels of a box.

Where the name appears needs some care. A tooltip at the pointer would cover neighbouring boxes, which are the very things being read. I place it at x equal to the picture box's width and y equal to the top of the hovered rectangle, so it sits to the right of the grid, level with the row. Because the name is then away from the pointer, the tint is what ties the two together. If the panel sits against the right edge of the screen, Windows may shift the tip, which is worth a look by hand.

Take channel 5 as the hovered box with channel 10 selected. Under the present loop only index 9 is filled, and moving the mouse to index 4 changes nothing on screen. Under the new lines SetHoverChannel receives 5, the repaint fills index 9 red and index 4 light blue, and the tip reads "Ch.05". _channelLabel still reads "Ch.10", since only SetChannel touches it.

Now take the state right after the constructor, where m_activeChannelNum is -1. Today the image has no red box and the grid is anonymous. With the new lines, pointing at the box for channel 18 tints index 17 and shows "Ch.18", still with no red box. The hover path asks for no analysis result, which is deliberate: the layout is just as useful to learn before the first run, and the tint makes no claim that a channel has been selected.

If the pointer is over the selected box, both conditions match. I test the active channel first and the hovered one in an else branch, so red wins and the selection never seems to vanish under the mouse. The name still appears, because that part does not depend on the fill. Right after a click on a hovered box the same rule applies: the tint gives way to red as soon as SetChannel repaints.

Move events arrive in quantity while the mouse is inside one box, and Windows can send another when a tooltip appears. SetHoverChannel therefore returns at once when the channel has not changed, so a new bitmap is made only on crossing a box edge. That also keeps the tip from flickering. Crossing a gap clears the hint for a moment, which I accept, because a gap really does belong to no channel.

Every repaint creates a bitmap, so disposal matters more now than when only selections caused one. SetChannel already disposes the old image before replacing it. I move that step into RedrawChannelBoxes and let both selection and hover go through it, so there is one place where the image is swapped. CreateChannelBoxImage gains a second parameter for the hovered channel; the constructor passes the initial -1, so the first image comes out the same as before.

Leaving the picture box clears the hint, but an analysis can also start from the keyboard while the pointer rests on the grid. The main form is then disabled, and a tip would be left hanging over a panel that no longer answers. Just before mainForm.Enabled is set to false I call SetHoverChannel with -1. If nothing was hovered, the early return makes this a no-op, and the next mouse move after the form is enabled again brings the hint back.

The ToolTip is a component with its own native window, and I create it in code, so nothing else will release it. The constructor ties its disposal to the form's Disposed event. I turn off its fading and animation, since a tip that fades between boxes would lag behind a quick sweep across the grid. The event handlers are attached in the constructor after the rectangles are set and the first image exists, so no move event can arrive before there is something to test against.

SetChannel keeps its signature and its visible result, which matters because a main form test calls it with 10 directly. With that call the label must read "Ch.10", ActiveChannelNum must be 10, and the box at index 9 must be red. For the hover side, a test should pin down that pointing at a box leaves ActiveChannelNum alone, that the hovered box changes colour, that the active box stays red when hovered, and that leaving the grid restores the plain fill. Sampling pixels from the picture box's image is enough for all of that; the tooltip itself is better checked by eye.

@@ -70,6 +70,15 @@
         /// </summary>
         private Rectangle[] m_channelBoxPositions;
         /// <summary>
+        /// 1-based channel whose box is under the mouse pointer, or -1 when the pointer is in a gap
+        /// or outside the grid. Independent of the selected channel.
+        /// </summary>
+        private int m_hoverChannelNum = -1;
+        /// <summary>
+        /// Shows the name of the hovered channel beside the grid.
+        /// </summary>
+        private ToolTip m_channelToolTip;
+        /// <summary>
         /// Shared by all numeric boxes: written on Enter, restored on an unparsable Enter key,
         /// compared on Leave.
         /// </summary>
@@ -98,7 +107,17 @@
             // With -1 no box matches index activeChannelNum - 1, so the first image has no red
             // box.
             m_activeChannelNum = -1;
-            _channelPictureBox.Image = CreateChannelBoxImage(m_activeChannelNum);
+            _channelPictureBox.Image = CreateChannelBoxImage(m_activeChannelNum, m_hoverChannelNum);
+
+            // Fading is turned off so the name keeps up with a quick sweep across the grid.
+            m_channelToolTip = new ToolTip();
+            m_channelToolTip.UseAnimation = false;
+            m_channelToolTip.UseFading = false;
+            _channelPictureBox.MouseMove += _channelPictureBox_MouseMove;
+            _channelPictureBox.MouseLeave += _channelPictureBox_MouseLeave;
+            // The tool tip is created here in code, so it is released together with the form.
+            this.Disposed += (sender, e) => m_channelToolTip.Dispose();
+
             // Assigning the text fires TextChanged, which writes the same path back to the batch
             // export manager.
             _batchExportFolderPath.Text = DataManager.Instance.BatchExportManager.SaveFolderPath;
@@ -201,12 +220,58 @@
         public void SetChannel(int channelNum)
         {
             m_activeChannelNum = channelNum;
+            RedrawChannelBoxes();
+            _channelLabel.Text = FormatChannelName(m_activeChannelNum);
+            _channelLabel.Visible = true;
+        }
+
+        private void _channelPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Uses the same hit test as a click, so the name shown is always the channel that a
+            // click at this point refers to.
+            SetHoverChannel(CheckClickPoint(new Point(e.X, e.Y)));
+        }
+
+        private void _channelPictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverChannel(-1);
+        }
+
+        /// <summary>
+        /// Tints the box of the given channel and shows its name beside the grid; -1 clears both.
+        /// The selected channel and the charts are not touched.
+        /// </summary>
+        private void SetHoverChannel(int channelNum)
+        {
+            // Many mouse moves arrive inside one box, so only a change of box redraws the grid.
+            if (channelNum == m_hoverChannelNum) return;
+
+            m_hoverChannelNum = channelNum;
+            RedrawChannelBoxes();
+
+            if (m_hoverChannelNum == -1)
+            {
+                m_channelToolTip.Hide(_channelPictureBox);
+                return;
+            }
+
+            // Placed to the right of the grid and level with the hovered row, so the name does not
+            // cover any box.
+            Rectangle box = m_channelBoxPositions[m_hoverChannelNum - 1];
+            m_channelToolTip.Show(FormatChannelName(m_hoverChannelNum), _channelPictureBox, _channelPictureBox.Width, box.Top);
+        }
+
+        private void RedrawChannelBoxes()
+        {
             // The old bitmap is disposed before being replaced so each redraw does not keep an
             // extra GDI image alive.
             if (_channelPictureBox.Image != null) _channelPictureBox.Image.Dispose();
-            _channelPictureBox.Image = CreateChannelBoxImage(m_activeChannelNum);
-            _channelLabel.Text = "Ch." + m_activeChannelNum.ToString("D2");
-            _channelLabel.Visible = true;
+            _channelPictureBox.Image = CreateChannelBoxImage(m_activeChannelNum, m_hoverChannelNum);
+        }
+
+        private string FormatChannelName(int channelNum)
+        {
+            return "Ch." + channelNum.ToString("D2");
         }
 
         // Set positions of channel boxes
@@ -235,8 +300,8 @@
             }
         }
 
-        // Draw boxes of channel position and set color of active channel
-        private Bitmap CreateChannelBoxImage(int activeChannelNum)
+        // Draw boxes of channel position and set colors of active channel and hovered channel
+        private Bitmap CreateChannelBoxImage(int activeChannelNum, int hoverChannelNum)
         {
             // The width is used for both sides, so the image is square.
             Bitmap bmp = new Bitmap(_channelPictureBox.Width, _channelPictureBox.Width);
@@ -253,6 +318,11 @@
                 {
                     g.FillRectangle(Brushes.Red, m_channelBoxPositions[i]);
                 }
+                // The active channel stays red even while the pointer is over it.
+                else if (i == hoverChannelNum - 1)
+                {
+                    g.FillRectangle(Brushes.LightSkyBlue, m_channelBoxPositions[i]);
+                }
                 g.DrawRectangle(p, m_channelBoxPositions[i]);
             }
             g.Dispose();
@@ -294,6 +364,9 @@
                 var settingsFormParams = StoreFFTParams();
 
                 var mainForm = (MainForm)MdiParent;
+                // The analysis can be started from the keyboard while the pointer rests on the
+                // grid, so the hint is cleared before the form stops reacting.
+                SetHoverChannel(-1);
                 mainForm.Enabled = false; // disable the main form to avoid unexpected inputs
                 m_cancellationTokenSource = new CancellationTokenSource();
 
